The setters for string, double, integer and boolean settings each spell out the same choice between overwriting an existing entry and adding a new one, so one storage rule lives in four copies. Anyone who changes how a setting is stored has to find and alter all of them alike, and a missed copy would make one type behave differently from the rest. Please have that rule stated once, in its simplest form. Callers must notice nothing: the same text is stored for every type, and a null string still deletes the entry.

SetDouble, SetInteger and SetBoolean have bodies that match line for line. Each asks MyValues.ContainsKey(Name), assigns Value.ToString() through the indexer if the key is there, and calls MyValues.Add with the same text if it is not. SetString makes the same choice for its own value, with one extra branch in front that treats null as a request to delete the key. The only thing that truly differs between the four is how the value becomes text, and that is a single ToString call.

The branching is also unnecessary in itself. Assigning through the indexer of a Dictionary<String, String> already replaces the value of a present key and inserts an absent one, so the test followed by Add does by hand what the assignment does alone. The same holds for deletion: Remove on an absent key returns false and does not throw, so the ContainsKey guard in front of it protects against nothing. With both guards gone, SetString is just a choice between removing and assigning, which is the one decision it really has to make.

Once SetString is that small, the typed setters can convert their value and hand it over. I could instead leave each typed setter with its own direct indexer assignment, which would be just as short. I prefer going through SetString, because then the typed setters no longer touch MyValues at all, and any later rule about storing an entry has one home. A new private helper for the store step would add a name without adding anything, since SetString already has the right signature and the right meaning.

The null branch deserves a check, because the typed setters now pass through a method that can delete. They cannot reach that branch: ToString on a double, an int or a bool always yields a string, never null. So a typed setter still always stores an entry, and deletion remains something only a caller of SetString with a null value can ask for. I extend the comment at that branch to say that the typed setters come through here, so that whoever edits it knows the reach of the method.

Take SetInteger("TimelineZoom", 12), a key the timeline control really uses. Under the present lines, with no such entry, ContainsKey is false and Add stores "12"; with an entry of "8" already there, the indexer replaces it with "12". Under the new lines both cases go to SetString("TimelineZoom", "12"), the value is not null, and the assignment inserts or replaces, leaving "12" either way. For SetString("Language", null) with no such entry, today the guard skips Remove; afterwards Remove runs, finds nothing and returns false, and the dictionary is equally unchanged.

Exceptions stay the same as well. A null Name makes ContainsKey throw ArgumentNullException today, and both Remove and the indexer throw that same exception for a null key, so a caller that gets this wrong sees no difference. The text of numbers is also untouched: SetDouble keeps the parameterless ToString, which formats with the current culture. That may be worth a look some day, but changing it would alter what ends up in stored settings, so it has no place in a simplification.

I leave the getters out of this. They repeat the lookup in a similar way, but each one converts or defaults differently, and folding them together is a separate question from where an entry gets written. The signatures of all four setters stay as they are, so the timeline control, which sets its zoom with SetInteger and then saves, needs no adjustment.

A test should pin down the storage rule once per type: set a key that is absent and read it back, then set it again with another value and read the second one. For strings it should also set null on a present key and expect the supplied default on the next read, and set null on an absent key and expect no exception. A boolean case should check that the stored text is still "True" or "False", since that is what bool's ToString gives and what saved settings probably contain.

@@ -194,19 +194,17 @@
 		public static void SetString(string Name, string Value)
 		{
 			// A null value deletes the key, so later reads return null or the default and Save
-			// leaves it out.
+			// leaves it out. The typed setters store their text through here as well, but never
+			// pass null.
 			if (Value == null)
 			{
-				if (MyValues.ContainsKey(Name)) MyValues.Remove(Name);
-			}
-			else if (MyValues.ContainsKey(Name))
-			{
+				MyValues.Remove(Name);
+			}
+			else
+			{
+				// The indexer replaces an existing entry and adds a missing one.
 				MyValues[Name] = Value;
 			}
-			else
-			{
-				MyValues.Add(Name, Value);
-			}
 		}
 		
 		public static double GetDouble(string Name)
@@ -229,14 +227,7 @@
 		
 		public static void SetDouble(string Name, double Value)
 		{
-			if (MyValues.ContainsKey(Name))
-			{
-				MyValues[Name] = Value.ToString();
-			}
-			else
-			{
-				MyValues.Add(Name, Value.ToString());
-			}
+			SetString(Name, Value.ToString());
 		}
 
 		public static int GetInteger(string Name)
@@ -259,14 +250,7 @@
 		
 		public static void SetInteger(string Name, int Value)
 		{
-			if (MyValues.ContainsKey(Name))
-			{
-				MyValues[Name] = Value.ToString();
-			}
-			else
-			{
-				MyValues.Add(Name, Value.ToString());
-			}
+			SetString(Name, Value.ToString());
 		}
 
 		public static bool GetBoolean(string Name)
@@ -291,14 +275,7 @@
 		
 		public static void SetBoolean(string Name, bool Value)
 		{
-			if (MyValues.ContainsKey(Name))
-			{
-				MyValues[Name] = Value.ToString();
-			}
-			else
-			{
-				MyValues.Add(Name, Value.ToString());
-			}
+			SetString(Name, Value.ToString());
 		}
 		#region Language
 		/// <summary>
